Document records (EmployeeVariousBookletData) carry padding straight through the mapping. A number, serial number, issuer, issuing city, category, note or insured number with stray spaces around it reaches API clients that way and is written back that way. Employment notes are trimmed on reading but written back untouched.

These document texts should arrive and be stored without surrounding white space, in both the table and the view mappings, along with the type name where a view supplies or receives it. An employment note should also be written trimmed. Null must stay null here, and Worker and Type must pass unchanged.

The four document-record mappings pair each column with its contract member and, apart from the converted Active flag, copy the value as it is. Number comes from AcNumber, Issuer from AcIssuer, Note from AcNote, and the reverse mappings do the same the other way round. Nothing on that path looks at the text, so whatever spaces surround a value in the row end up in the contract object, and whatever spaces a client sends end up in the entity.

Employment records already follow a different rule on reading. The summary on the method states that AcNote is trimmed there and that a null or empty note becomes an empty string, with "  on leave " arriving as "on leave". The same summary says that the reverse mapping writes Note back as it stands, and the AcNote line in that mapping confirms it by taking s.Note directly. So the file recognises padding as noise in one direction for one record type and nowhere else.

That matters most for documents because their values are things people compare and retype: a number, a serial number, an issuer. A client that receives " 004512 " has to strip it before displaying or comparing it, and every client has to remember to do so. The mapping is the one point all of these values pass through, so it is the natural place to settle the matter once for both sources.

Take a THrPrsnAddDoc row with AcNumber " 004512 ", AcIssuer "City Office   " and AcNote null. Under the present lines the contract object gets Number " 004512 ", Issuer "City Office   " and a null Note. With trimming in place it gets "004512" and "City Office", and the null note is handed on as null just as before. The view mapping gives the same answers for the same values, and an AcTypeName of "Passport  " becomes "Passport".

For the employment direction, a contract Note of "  on leave " is stored today with its two leading spaces and its trailing one, although the next read hides them. Once the write is trimmed too, AcNote holds "on leave", and what is stored matches what a reader sees. That is worth having because anything that reads the column without going through this profile probably shows the padding.

I want a small private helper, TrimRecordText, rather than the conditional spelled out in every member. Seven members in each of four mappings, plus TypeName in the two that involve a view and the one employment note, come to thirty-one uses, and repeating the test and the Trim call thirty-one times would bury the column pairing. The arguments to MapFrom are expression trees, which do not accept the null-conditional operator, so a short inline form is not available either. A method call is allowed there, as the existing FlagToBoolean and BooleanToFlag calls show.

The tempting shortcut is a value transformer for strings attached to each mapping, which AutoMapper supports. It would be shorter, but it would apply to every string member, including the AcWorker and AcType columns and whatever BooleanToFlag produces if that is a string. Worker and Type look like values that identify a person or a document kind, and they are probably matched against other tables. I do not want a quiet change to those, so naming the trimmed members one by one is the safer choice.

Null needs a deliberate decision. The employment read turns null into an empty string, and I could copy that for documents, but then a client that distinguishes a missing issuer from an empty one would see a difference nobody asked for. On the write side, it would turn null columns into empty ones. The helper therefore returns null and the empty string untouched and only trims when there is something to trim. The employment read keeps its own rule.

A value consisting only of spaces becomes an empty string, which is what Trim gives and what the employment read already does with such a note. Spaces inside a value stay, so "City Office" keeps its gap and a note keeps its inner line breaks. Trimming can only shorten a value, so nothing that fits its column today stops fitting.

There is one consequence for existing data. A row that carries padding comes out clean, and when that contract object is mapped back onto the row, the clean text replaces the padded one. The stored text is therefore tidied gradually as records are saved, without any bulk update. If the persistence layer tracks changes, such a save probably touches a few more columns than before, which I consider acceptable and in line with the request.

Queries that project through these mappings also deserve a thought. The document mappings from the table and the view already call FlagToBoolean inside a MapFrom expression, so another method call in the same projection adds no new kind of obstacle. If some caller filters on a projected Number or Issuer, a method call in that member could behave differently from a plain column in a query provider, so that usage still has to be checked.

Nothing changes in how the profile is set up. It is registered through cfg.AddProfile with a parameterless AutoMapperEmployeesConfiguration, and that stays valid because the new method is private and static and takes no configuration. Since the class is partial, I give the helper a specific name so that it is unlikely to collide with a member in another part. The order of the member configuration and the IgnoreAllNonExisting calls also stays where it is, with the insured number still configured after that call in the table write.

The comments have to follow the behaviour. The summary sentence saying that the reverse employment mapping writes Note back without trimming becomes false, so it has to state the new rule, including that null remains null. I also want a remark listing the trimmed document members and the two that are deliberately left alone, because otherwise somebody is likely to add Worker or Type later for the sake of symmetry.

Tests should map one padded record through each of the four document mappings and check every trimmed member, with TypeName checked only where a view takes part. The same cases should assert that padded Worker and Type values come through unchanged and that Active still converts. Further cases should pin down a null, an all-space value and a value with inner spaces. For employment records, writing "  on leave " should give "on leave", while writing a null Note should still leave AcNote without an invented empty string.

@@ -5,8 +5,10 @@
  * T-prefixed tables and the V-prefixed views. Flag columns such as AcUpheld and AcActive go
  * through the FlagToBoolean and BooleanToFlag helpers on their way to and from the contract
  * booleans. Most other members are either paired column-to-property explicitly or left to
- * AutoMapper's matching of equal names. The maps keep no state of their own and take effect only
- * once this partial method has run on the profile.
+ * AutoMapper's matching of equal names. The descriptive text of a document record and the note of
+ * an employment record are trimmed in both directions, while Worker and Type are passed on
+ * untouched. The maps keep no state of their own and take effect only once this partial method
+ * has run on the profile.
  */
 using System;
 using AutoMapper;
@@ -21,11 +23,19 @@
     /// <summary>
     /// Adds ten maps: four for family members, four for document records and two for employment
     /// records. When an employment record is read, AcNote is trimmed, and a null or empty note
-    /// becomes an empty string, so "  on leave " arrives as "on leave". The reverse map writes Note
-    /// back as it stands, without trimming. BeneLOSCalculation, BeneLOSMonths, AddJobPosition,
+    /// becomes an empty string, so "  on leave " arrives as "on leave". The reverse map trims Note
+    /// as well, but hands a null note on as null. BeneLOSCalculation, BeneLOSMonths, AddJobPosition,
     /// AddTaxReduction and SkipLosCalculation are ignored on reading, so they keep whatever values
     /// the contract object already holds.
     /// </summary>
+    /// <remarks>
+    /// The document record maps trim Number, SerialNo, Issuer, CityIssue, Category, Note and
+    /// InsuredNo in both directions, and TypeName in the two maps that involve the view. A number
+    /// stored as " 004512 " is therefore read as "004512", and it is written back in that form.
+    /// Null is handed on as null in all four maps, unlike the employment note on reading.
+    /// Worker and Type are left out on purpose: they are copied exactly as they stand, padding
+    /// included, because other records may be matched on them.
+    /// </remarks>
     partial void MapFamilyMembersBookletsAndExperience()
     {
         // This is the view-to-contract map for family members. AcUpheld is converted from the
@@ -64,83 +74,90 @@
             ;
 
         // Each column is paired with its contract name; Active is converted from the AcActive flag.
+        // The descriptive text columns go through TrimRecordText, so padding in the row does not
+        // reach the contract object. AcWorker and AcType are copied without trimming.
         CreateMap<THrPrsnAddDoc, EmployeeVariousBookletData>()
             .ForMember(opt => opt.Worker, opt => opt.MapFrom(s => s.AcWorker))
             .ForMember(opt => opt.Id, opt => opt.MapFrom(s => s.AnId))
             .ForMember(opt => opt.Type, opt => opt.MapFrom(s => s.AcType))
             .ForMember(opt => opt.Active, opt => opt.MapFrom(s => s.AcActive.FlagToBoolean()))
-            .ForMember(opt => opt.Number, opt => opt.MapFrom(s => s.AcNumber))
-            .ForMember(opt => opt.SerialNo, opt => opt.MapFrom(s => s.AcSerialNo))
-            .ForMember(opt => opt.Issuer, opt => opt.MapFrom(s => s.AcIssuer))
-            .ForMember(opt => opt.CityIssue, opt => opt.MapFrom(s => s.AcCityIssue))
+            .ForMember(opt => opt.Number, opt => opt.MapFrom(s => TrimRecordText(s.AcNumber)))
+            .ForMember(opt => opt.SerialNo, opt => opt.MapFrom(s => TrimRecordText(s.AcSerialNo)))
+            .ForMember(opt => opt.Issuer, opt => opt.MapFrom(s => TrimRecordText(s.AcIssuer)))
+            .ForMember(opt => opt.CityIssue, opt => opt.MapFrom(s => TrimRecordText(s.AcCityIssue)))
             .ForMember(opt => opt.DateIssue, opt => opt.MapFrom(s => s.AdDateIssue))
             .ForMember(opt => opt.DateValid, opt => opt.MapFrom(s => s.AdDateValid))
-            .ForMember(opt => opt.Category, opt => opt.MapFrom(s => s.AcCategory))
-            .ForMember(opt => opt.Note, opt => opt.MapFrom(s => s.AcNote))
-            .ForMember(opt => opt.InsuredNo, opt => opt.MapFrom(s => s.AcInsuredNo))
+            .ForMember(opt => opt.Category, opt => opt.MapFrom(s => TrimRecordText(s.AcCategory)))
+            .ForMember(opt => opt.Note, opt => opt.MapFrom(s => TrimRecordText(s.AcNote)))
+            .ForMember(opt => opt.InsuredNo, opt => opt.MapFrom(s => TrimRecordText(s.AcInsuredNo)))
             .ForMember(opt => opt.Qid, opt => opt.MapFrom(s => s.AnQid))
             .ForMember(opt => opt.TypeName, opt => opt.Ignore())
             ;
 
         // Active must be converted back to the flag form stored in AcActive; the other members
-        // are paired with their columns.
+        // are paired with their columns. The same text members as on reading are trimmed before
+        // they are stored, so spaces typed around a number or an issuer do not reach the row. A
+        // null member is still handed on as null.
         CreateMap<EmployeeVariousBookletData, THrPrsnAddDoc>()
             .ForMember(opt => opt.AcActive, opt => opt.MapFrom(d => d.Active.BooleanToFlag()))
             .ForMember(opt => opt.AcWorker, opt => opt.MapFrom(s => s.Worker))
             .ForMember(opt => opt.AnId, opt => opt.MapFrom(s => s.Id))
             .ForMember(opt => opt.AcType, opt => opt.MapFrom(s => s.Type))
-            .ForMember(opt => opt.AcNumber, opt => opt.MapFrom(s => s.Number))
-            .ForMember(opt => opt.AcSerialNo, opt => opt.MapFrom(s => s.SerialNo))
-            .ForMember(opt => opt.AcIssuer, opt => opt.MapFrom(s => s.Issuer))
-            .ForMember(opt => opt.AcCityIssue, opt => opt.MapFrom(s => s.CityIssue))
+            .ForMember(opt => opt.AcNumber, opt => opt.MapFrom(s => TrimRecordText(s.Number)))
+            .ForMember(opt => opt.AcSerialNo, opt => opt.MapFrom(s => TrimRecordText(s.SerialNo)))
+            .ForMember(opt => opt.AcIssuer, opt => opt.MapFrom(s => TrimRecordText(s.Issuer)))
+            .ForMember(opt => opt.AcCityIssue, opt => opt.MapFrom(s => TrimRecordText(s.CityIssue)))
             .ForMember(opt => opt.AdDateIssue, opt => opt.MapFrom(s => s.DateIssue))
             .ForMember(opt => opt.AdDateValid, opt => opt.MapFrom(s => s.DateValid))
-            .ForMember(opt => opt.AcCategory, opt => opt.MapFrom(s => s.Category))
-            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => s.Note))
-            .IgnoreAllNonExisting()
-            .ForMember(opt => opt.AcInsuredNo, opt => opt.MapFrom(s => s.InsuredNo))
+            .ForMember(opt => opt.AcCategory, opt => opt.MapFrom(s => TrimRecordText(s.Category)))
+            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => TrimRecordText(s.Note)))
+            .IgnoreAllNonExisting()
+            .ForMember(opt => opt.AcInsuredNo, opt => opt.MapFrom(s => TrimRecordText(s.InsuredNo)))
             .ForMember(opt => opt.AnQid, opt => opt.MapFrom(s => s.Qid));
 
-        // Same as the table map, plus TypeName, which only the view source supplies.
+        // Same as the table map, plus TypeName, which only the view source supplies. The text
+        // columns are trimmed here too, TypeName among them, so a document reads the same
+        // whichever of the two sources it comes from.
         CreateMap<VHrPrsnAddDoc, EmployeeVariousBookletData>()
             .ForMember(opt => opt.Worker, opt => opt.MapFrom(s => s.AcWorker))
             .ForMember(opt => opt.Id, opt => opt.MapFrom(s => s.AnId))
             .ForMember(opt => opt.Type, opt => opt.MapFrom(s => s.AcType))
             .ForMember(opt => opt.Active, opt => opt.MapFrom(s => s.AcActive.FlagToBoolean()))
-            .ForMember(opt => opt.Number, opt => opt.MapFrom(s => s.AcNumber))
-            .ForMember(opt => opt.SerialNo, opt => opt.MapFrom(s => s.AcSerialNo))
-            .ForMember(opt => opt.Issuer, opt => opt.MapFrom(s => s.AcIssuer))
-            .ForMember(opt => opt.CityIssue, opt => opt.MapFrom(s => s.AcCityIssue))
+            .ForMember(opt => opt.Number, opt => opt.MapFrom(s => TrimRecordText(s.AcNumber)))
+            .ForMember(opt => opt.SerialNo, opt => opt.MapFrom(s => TrimRecordText(s.AcSerialNo)))
+            .ForMember(opt => opt.Issuer, opt => opt.MapFrom(s => TrimRecordText(s.AcIssuer)))
+            .ForMember(opt => opt.CityIssue, opt => opt.MapFrom(s => TrimRecordText(s.AcCityIssue)))
             .ForMember(opt => opt.DateIssue, opt => opt.MapFrom(s => s.AdDateIssue))
             .ForMember(opt => opt.DateValid, opt => opt.MapFrom(s => s.AdDateValid))
-            .ForMember(opt => opt.Category, opt => opt.MapFrom(s => s.AcCategory))
-            .ForMember(opt => opt.Note, opt => opt.MapFrom(s => s.AcNote))
-            .ForMember(opt => opt.InsuredNo, opt => opt.MapFrom(s => s.AcInsuredNo))
+            .ForMember(opt => opt.Category, opt => opt.MapFrom(s => TrimRecordText(s.AcCategory)))
+            .ForMember(opt => opt.Note, opt => opt.MapFrom(s => TrimRecordText(s.AcNote)))
+            .ForMember(opt => opt.InsuredNo, opt => opt.MapFrom(s => TrimRecordText(s.AcInsuredNo)))
             .ForMember(opt => opt.Qid, opt => opt.MapFrom(s => s.AnQid))
-            .ForMember(opt => opt.TypeName, opt => opt.MapFrom(s => s.AcTypeName))
+            .ForMember(opt => opt.TypeName, opt => opt.MapFrom(s => TrimRecordText(s.AcTypeName)))
             ;
 
         // This is the contract-to-view map for document records, and the only booklet map that
         // sets AcTypeName, taking it from TypeName. The table maps ignore TypeName on reading and
         // do not write it. As in the table map, Active is converted back through BooleanToFlag. No
         // IgnoreAllNonExisting call follows here, so every view member not listed is left to name
-        // matching.
+        // matching. The text members are trimmed as in the table map, and TypeName is trimmed
+        // along with them.
         CreateMap<EmployeeVariousBookletData, VHrPrsnAddDoc>()
             .ForMember(opt => opt.AcActive, opt => opt.MapFrom(d => d.Active.BooleanToFlag()))
             .ForMember(opt => opt.AnQid, opt => opt.MapFrom(s => s.Qid))
             .ForMember(opt => opt.AcWorker, opt => opt.MapFrom(s => s.Worker))
-            .ForMember(opt => opt.AcCategory, opt => opt.MapFrom(s => s.Category))
+            .ForMember(opt => opt.AcCategory, opt => opt.MapFrom(s => TrimRecordText(s.Category)))
             .ForMember(opt => opt.AnId, opt => opt.MapFrom(s => s.Id))
             .ForMember(opt => opt.AcType, opt => opt.MapFrom(s => s.Type))
-            .ForMember(opt => opt.AcNumber, opt => opt.MapFrom(s => s.Number))
-            .ForMember(opt => opt.AcSerialNo, opt => opt.MapFrom(s => s.SerialNo))
-            .ForMember(opt => opt.AcIssuer, opt => opt.MapFrom(s => s.Issuer))
-            .ForMember(opt => opt.AcCityIssue, opt => opt.MapFrom(s => s.CityIssue))
+            .ForMember(opt => opt.AcNumber, opt => opt.MapFrom(s => TrimRecordText(s.Number)))
+            .ForMember(opt => opt.AcSerialNo, opt => opt.MapFrom(s => TrimRecordText(s.SerialNo)))
+            .ForMember(opt => opt.AcIssuer, opt => opt.MapFrom(s => TrimRecordText(s.Issuer)))
+            .ForMember(opt => opt.AcCityIssue, opt => opt.MapFrom(s => TrimRecordText(s.CityIssue)))
             .ForMember(opt => opt.AdDateIssue, opt => opt.MapFrom(s => s.DateIssue))
             .ForMember(opt => opt.AdDateValid, opt => opt.MapFrom(s => s.DateValid))
-            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => s.Note))
-            .ForMember(opt => opt.AcInsuredNo, opt => opt.MapFrom(s => s.InsuredNo))
-            .ForMember(opt => opt.AcTypeName, opt => opt.MapFrom(s => s.TypeName))
+            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => TrimRecordText(s.Note)))
+            .ForMember(opt => opt.AcInsuredNo, opt => opt.MapFrom(s => TrimRecordText(s.InsuredNo)))
+            .ForMember(opt => opt.AcTypeName, opt => opt.MapFrom(s => TrimRecordText(s.TypeName)))
             ;
 
 		// Employment records are read into EmployeeWorkExperience; the map below writes them back.
@@ -178,7 +195,7 @@
             .ForMember(opt => opt.AdTrialPeriodEnd, opt => opt.MapFrom(s => s.TrialPeriodEnd))
             .ForMember(opt => opt.AcLOSType, opt => opt.MapFrom(s => s.LOSType))
             .ForMember(opt => opt.AcLOS, opt => opt.MapFrom(s => s.LOS))
-            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => s.Note))
+            .ForMember(opt => opt.AcNote, opt => opt.MapFrom(s => TrimRecordText(s.Note)))
             .ForMember(opt => opt.AnStatus, opt => opt.MapFrom(s => s.Status))
             .ForMember(opt => opt.AcBeneLOS, opt => opt.MapFrom(s => s.BeneLOS))
             .ForMember(opt => opt.AcBeneLOSInc, opt => opt.MapFrom(s => s.BeneLOSInc))
@@ -186,4 +203,21 @@
             .ForMember(opt => opt.AcCeaseCause, opt => opt.MapFrom(s => s.CeaseCause))
             .IgnoreAllNonExisting();
     }
+
+    /// <summary>
+    /// Removes leading and trailing white space from the text of a document record or from an
+    /// employment note. Null and the empty string are returned as they are, so a missing value is
+    /// not turned into an empty one. Text made up only of white space becomes an empty string, and
+    /// white space inside the text is left alone.
+    /// </summary>
+    /// <remarks>
+    /// This is a method because the maps call it from MapFrom expressions, where the
+    /// null-conditional operator is not allowed.
+    /// </remarks>
+    /// <param name="value">The text as it stands in the source object; it may be null.</param>
+    /// <returns>The text without surrounding white space, or null if the value is null.</returns>
+    private static string TrimRecordText(string value)
+    {
+        return string.IsNullOrEmpty(value) ? value : value.Trim();
+    }
 }
